The spacing check that stops new asteroids from being placed too close to existing ones uses a fixed margin: 10 pixels on each side and 20 above and below the proposed box. Callers cannot change it, so tuning how densely asteroids can pack means changing the list's code. It should be possible to read and set the horizontal and vertical margins on a list. The defaults must stay 10 and 20 so current spawning behaves exactly as now. A copied list should keep the margins of its source, and negative margins should be treated as zero.

Today TooClose builds its enlarged box with literal numbers: `new Rectangle(aX - 10, aY - 20, aW + 20, aH + 40)`. The 10 and 20 are margins on each side, which is why the width grows by 20 and the height by 40. The header comment says the same thing in words. Nothing else in the list knows about these values. The only way to make asteroids spawn tighter or looser is to change the method itself. That is awkward, because spacing is a gameplay knob that a spawner might reasonably want to vary, for example with difficulty.

I want two per-instance margins, held in private fields and exposed as `BufferX` and `BufferY`. The Rectangle in TooClose then becomes `(aX - bufferX, aY - bufferY, aW + 2 * bufferX, aH + 2 * bufferY)`. The margins belong on the list and not on each AST. They describe how a proposed placement is judged against the whole list, and TooClose measures the existing asteroids by position and full Size, not by HitArea. Parameters on TooClose would be another option, but then every caller would have to repeat the defaults at each call. The spawner already calls `TooClose(astX, astY, astw, asth)` with four arguments, and that call has to keep compiling and behaving the same. Properties keep the call shape intact.

The default constructor sets the fields to 10 and 20, so an untouched list gives exactly the rectangle it gives now. The copy constructor already builds an independent list through AST.Copy. A copy that quietly went back to default spacing would be surprising, so it also takes the margins from its source through `al.BufferX` and `al.BufferY`. I extend its comment to say so.

A negative margin needs a decision. With a margin of -20 on a 10-pixel-wide box, the width `aW + 2 * bufferX` would be -30. XNA's Rectangle.Intersects does not reject that, and it would give odd results. Some of the file avoids exceptions for bad input; RemoveAt answers false instead of throwing. Clamping fits that temperament better than throwing, so the setters store `Math.Max(0, value)`. A margin of zero is allowed and means the proposed box is checked exactly as given. The System namespace is already imported for Math.

Two comments become stale and need mending. The header comment states the literal 10 and 20, so it now names the two properties and notes the defaults. The inline example, where (100, 50, 30, 40) becomes (90, 30, 50, 80), stays arithmetically correct with the defaults. I qualify it as the default case, and I keep the note that an existing asteroid is measured by its full Size.

Here is a concrete case with one asteroid at (100, 100) of size 30 x 30, spanning x 100 to 130. Under the present lines, `TooClose(135, 100, 10, 10)` expands to (125, 80, 30, 50). That spans x 125 to 155, which overlaps 100 to 130, so it returns 0. With the new lines and defaults the result is the same. After setting BufferX to 0, the box is (135, 80, 10, 50), spanning x 135 to 145. It no longer overlaps, so the answer is -1. The existing check `TooClose(141, 100, 10, 10)` gives (131, 80, 30, 50) under both versions. Its left edge 131 is not less than the asteroid's right edge 130, so it still returns -1.

HitAny, RemoveAt, GetItem, Length and the Test routine do not involve spacing, so they stay as they are. Test logs only and never calls TooClose. The spawner's call and the collision checks in the main screen keep working unchanged. Nobody sets the new properties yet, so the game's behaviour does not move.

Tests should pin down several things. A new list reports 10 and 20. The example above flips from 0 to -1 when BufferX drops to 0. Raising BufferY makes a box that sits just below an asteroid report it. Assigning a negative value reads back as 0. A list built with the copy constructor carries the margins of its source and not the defaults.

@@ -16,12 +16,18 @@
   {
     private List<AST> astList;
 
+    // spacing TooClose keeps around a proposed box, in pixels
+    private int bufferX;
+    private int bufferY;
+
     #region constructors
 
     // default constructor building an empty list
     public ASTList()
     {
       astList = new List<AST>();
+      bufferX = 10;
+      bufferY = 20;
 
       return;
     }
@@ -30,8 +36,10 @@
     public ASTList( ASTList al )
     {
       // Each entry goes through AST.Copy, so the new list holds its own AST objects, each with a
-      // new Sprite.
+      // new Sprite. The spacing buffers are taken from al as well.
       astList = new List<AST>();
+      bufferX = al.BufferX;
+      bufferY = al.BufferY;
       for(int k = 0; k < al.Length; k++)
       {
         astList.Add(AST.Copy(al.GetItem(k)));
@@ -45,6 +53,32 @@
     {
       get {
             return astList.Count;
+          }
+    }
+
+    // BufferX
+    // pixels TooClose adds on the left and on the right of a proposed box, 10 by default
+    // negative values are treated as 0
+    public int BufferX
+    {
+      get {
+            return bufferX;
+          }
+      set {
+            bufferX = Math.Max(0, value);
+          }
+    }
+
+    // BufferY
+    // pixels TooClose adds above and below a proposed box, 20 by default
+    // negative values are treated as 0
+    public int BufferY
+    {
+      get {
+            return bufferY;
+          }
+      set {
+            bufferY = Math.Max(0, value);
           }
     }
 
@@ -97,13 +131,13 @@
     // TooClose
     // asks whether the proposed box (x,y,w,h) is too close to any existing asteroid
     // if so it returns the offending ast's index, else it returns -1
-    // it adds a 10 pixel buffer on the sides and 20 above and below the proposed box to avoid any possible clipping
+    // it adds a BufferX pixel buffer on the sides and BufferY above and below the proposed box to avoid any possible clipping
     public int TooClose(int aX, int aY, int aW, int aH)
     {
       int k;
-      // The proposed box grows by the buffer on every side. For example, (100, 50, 30, 40) becomes
-      // (90, 30, 50, 80).
-      Rectangle lNewArea = new Rectangle(aX - 10, aY - 20, aW + 20, aH + 40);
+      // The proposed box grows by the buffer on every side. With the default buffers of 10 and 20,
+      // (100, 50, 30, 40) becomes (90, 30, 50, 80).
+      Rectangle lNewArea = new Rectangle(aX - bufferX, aY - bufferY, aW + 2 * bufferX, aH + 2 * bufferY);
       Sprite lAst;
       Rectangle lAstArea;
 
